The Settlements & Payouts and Adjustments tabs can only be narrowed by doctor. Anyone closing a month has to scroll the full history and add the amounts by hand. Both tabs should accept an optional start and end day, each usable alone and both inclusive, and show the number of rows listed with their totals: payouts overall and per payment method, adjustments per kind. With no dates chosen, the same rows must appear in the same order as today. The explanatory sentence on the Adjustments tab should stay, next to the new totals.

Both tabs choose their rows from one input, the doctor combo. RefreshSettlements reads the selected Id, calls ListDoctorSettlements for that doctor or for every entry in _activeDoctors, and hands the whole result to the grid. RefreshAdjustments does the same with ListDoctorAdjustments. Nothing between the fetch and Ui.Fill looks at SettlementDate or At except the descending sort for the all entry, so the list only grows as payouts and adjustments accumulate.

The second gap is that neither method states a figure. The bars hold a button, the doctor combo and Refresh, and on the Adjustments tab a sentence of explanation. A person who wants to know how much went out in cash in March has to find the March rows and add them up. The amounts are already loaded, so the view is in a good position to answer that itself.

The default matters most here. If I opened the pickers on the last thirty days, the tabs would silently hide older payouts that people see today, and a missing settlement looks alarming on a money screen. I want each bound to be open until somebody asks for it. DateTimePicker supports this directly: with ShowCheckBox on and Checked off, it displays a day but marks it as not in force. That also lets either end be used alone.

I considered a separate combo with entries such as this month or all dates. It would need custom dates anyway for any odd period, and then two controls would have to agree with each other. The tick box keeps the state in one place per bound. The control raises ValueChanged when the user ticks or clears the box as well as when the day changes, so one handler per picker is enough to keep the grid current.

The range could also go down into the store, but the two list methods are called with just a doctor Id, and giving them a range means changing another part of the program. The all entry already merges per-doctor lists in memory, so filtering that same list is the smaller step. The cost is that a date change repeats the same fetches a doctor change does. If that proves slow for a long doctor list, a ranged query is probably the next thing to do.

For the bounds I cut the start to its midnight and push the end to the following midnight, compared with a strict less-than. SettlementDate and At are shown through Formats.Stamp, so they probably carry a time of day, and comparing against the end day's own midnight would lose everything paid during that last day. WithinPeriod reads the pickers once before it walks the rows, rather than asking the control again for each one.

Take three settlements for one doctor: 500 in Cash on 1 March at 10:00, 700 by Cheque on 31 March at 18:30, and 300 in Cash on 2 April at 09:00. At present RefreshSettlements puts all three in the grid whatever period the user cares about, and says nothing about amounts. With both boxes clear, the new code still gives those three rows, and the label reads 3 settlements with a total of 1500, split into Cash 800 and Cheque 700, each amount formatted by Store.Money.

With the start ticked at 1 March and the end ticked at 31 March, the lower bound is 1 March 00:00 and the upper is 1 April 00:00. The Cheque payout at 18:30 on the last day passes, and the April one does not. The grid holds two rows, the total becomes 1200, and the split is Cash 500 and Cheque 700. Ticking only the end gives the same two rows here, since nothing is older than 1 March.

Adjustments need more care than payouts. The tab's own sentence speaks of automatic DebitRecovery and of manual credit and debit entries, so the rows do not all push the balance the same way. Whether Amount is stored signed or as a plain magnitude still has to be checked, and an overall sum would be misleading if it is a magnitude. I therefore show the count and one total per kind, and no combined figure. Two DebitRecovery rows of 200 and 150 give a single DebitRecovery entry of 350, which is a plain sum of what the grid lists under that kind.

The split by method and the split by kind are the same operation on different fields, so TotalsBy takes the grouping key and the amount as functions and serves both. I order the groups by name with an ordinal comparison. Ordering by size would make the entries change places as the dates move, and a label read at a glance is easier when Cash stays ahead of Cheque. An empty list produces no groups, leaving just the zero count, plus a zero total for settlements.

Row order has to survive the filter. The descending sort for the all entry stays where it is, and Where keeps the sequence it is given, so both that merged order and the order the store returns for one doctor pass through untouched. The summary is computed from the filtered list that also feeds Ui.Fill, which means the label and the grid cannot disagree about what is counted.

On layout, two labelled pickers take a good deal of width. The settlements bar has room to absorb them, probably, but the adjustments bar already ends in a long sentence. I give each tab a second bar for the totals and move that sentence there, after the summary, with its wording unchanged. Ui.Stack then receives both bars ahead of the grid. The Refresh buttons and the doctor combos keep their places and their handlers.

Some cases follow from the rules and need no special handling. A start later than the end matches nothing, so the grid is empty and the count is zero, which describes the request correctly. A payout recorded while an older period is ticked will not appear until the end is cleared or moved; the visible tick explains that. Workspace and the printing tests build the view from a store and a workspace, and that construction is unaffected because no signature they use changes.

A test should first pin the default: with both boxes clear, each tab lists the same rows in the same order as the store supplies them, or newest first for all doctors. Then a payout late on the end day must be kept and one at the next midnight dropped, with each bound also tried alone. The labels deserve checks too, with two payment methods in one period and two adjustment kinds, confirming that the amounts follow the filtered rows and that adjustments show no combined total.

@@ -64,11 +64,21 @@
 
     // Settlements Grid
     private readonly ComboBox _settleDoctorFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+    /// <summary>
+    /// The settlement and adjustment pickers start unticked, and an unticked picker sets no bound.
+    /// Both tabs therefore open on the full history.
+    /// </summary>
+    private readonly DateTimePicker _settleFrom = OptionalDay();
+    private readonly DateTimePicker _settleTo = OptionalDay();
     private readonly DataGridView _settlementsGrid = Ui.Grid();
+    private readonly Label _settleSummary = Ui.BarLabel("Showing 0 settlement(s)");
 
     // Adjustments Grid
     private readonly ComboBox _adjDoctorFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+    private readonly DateTimePicker _adjFrom = OptionalDay();
+    private readonly DateTimePicker _adjTo = OptionalDay();
     private readonly DataGridView _adjustmentsGrid = Ui.Grid();
+    private readonly Label _adjSummary = Ui.BarLabel("Showing 0 adjustment(s)");
 
     /// <summary>
     /// Every doctor combo reads this list, and so do the all-doctors branches of RefreshSettlements
@@ -647,10 +657,20 @@
         btnSettle.Visible = _store.Can("doctor_financial.settle");
 
         _settleDoctorFilter.SelectedIndexChanged += (_, _) => RefreshSettlements();
-
-        FlowLayoutPanel bar = Ui.Bar(btnSettle, Ui.BarLabel("Doctor:"), _settleDoctorFilter,
+        // Both pickers are live, like the doctor combo. Ticking, clearing or moving a date refills
+        // the grid and its totals.
+        _settleFrom.ValueChanged += (_, _) => RefreshSettlements();
+        _settleTo.ValueChanged += (_, _) => RefreshSettlements();
+
+        FlowLayoutPanel bar = Ui.Bar(
+            btnSettle,
+            Ui.BarLabel("Doctor:"), _settleDoctorFilter,
+            Ui.BarLabel("From:"), _settleFrom,
+            Ui.BarLabel("To:"), _settleTo,
             Ui.Btn("Refresh", Kind.Secondary, RefreshSettlements));
-        Ui.Stack(p, bar, _settlementsGrid);
+
+        FlowLayoutPanel sumBar = Ui.Bar(_settleSummary);
+        Ui.Stack(p, bar, sumBar, _settlementsGrid);
         return p;
     }
 
@@ -660,9 +680,16 @@
         // For the all entry, this makes one ListDoctorSettlements call per doctor in the shared
         // list and merges the results newest first. A single doctor's list keeps the order Store
         // returns.
-        List<DoctorSettlement> settlements = selectedId > 0
+        List<DoctorSettlement> all = selectedId > 0
             ? _store.ListDoctorSettlements(selectedId)
             : _activeDoctors.SelectMany(d => _store.ListDoctorSettlements(d.Id)).OrderByDescending(s => s.SettlementDate).ToList();
+
+        // The period is applied in memory and keeps the order above. The summary and the grid read
+        // the same filtered list, so they always agree.
+        List<DoctorSettlement> settlements = WithinPeriod(all, s => s.SettlementDate, _settleFrom, _settleTo);
+        decimal totalPaid = settlements.Sum(s => s.TotalAmount);
+        _settleSummary.Text = $"Showing {settlements.Count} settlement(s) | Total Paid Out: {_store.Money(totalPaid)}"
+            + TotalsBy(settlements, s => s.PaymentMethod, s => s.TotalAmount);
 
         Ui.Fill(_settlementsGrid, settlements,
             s => [
@@ -709,10 +736,22 @@
         btnAdjust.Visible = _store.Can("doctor_financial.adjust");
 
         _adjDoctorFilter.SelectedIndexChanged += (_, _) => RefreshAdjustments();
-
-        FlowLayoutPanel bar = Ui.Bar(btnAdjust, Ui.BarLabel("Doctor:"), _adjDoctorFilter, Ui.Btn("Refresh", Kind.Secondary, RefreshAdjustments),
+        _adjFrom.ValueChanged += (_, _) => RefreshAdjustments();
+        _adjTo.ValueChanged += (_, _) => RefreshAdjustments();
+
+        FlowLayoutPanel bar = Ui.Bar(
+            btnAdjust,
+            Ui.BarLabel("Doctor:"), _adjDoctorFilter,
+            Ui.BarLabel("From:"), _adjFrom,
+            Ui.BarLabel("To:"), _adjTo,
+            Ui.Btn("Refresh", Kind.Secondary, RefreshAdjustments));
+
+        // The explanation shares the second bar with the totals, which leaves the first bar to the
+        // filters.
+        FlowLayoutPanel sumBar = Ui.Bar(
+            _adjSummary,
             Ui.BarLabel("Automatic DebitRecovery from patient refunds and manual credit/debit adjustments."));
-        Ui.Stack(p, bar, _adjustmentsGrid);
+        Ui.Stack(p, bar, sumBar, _adjustmentsGrid);
         return p;
     }
 
@@ -721,15 +760,50 @@
         long selectedId = (_adjDoctorFilter.SelectedItem as DocItem)?.Id ?? 0;
         // Uses the same merging rule as settlements: per-doctor calls for the all entry, ordered
         // by At, newest first.
-        List<DoctorAdjustment> adjustments = selectedId > 0
+        List<DoctorAdjustment> all = selectedId > 0
             ? _store.ListDoctorAdjustments(selectedId)
             : _activeDoctors.SelectMany(d => _store.ListDoctorAdjustments(d.Id)).OrderByDescending(a => a.At).ToList();
+
+        // Only per-kind totals are shown. Credits and debits move the balance in opposite
+        // directions, so one sum over all kinds could mislead.
+        List<DoctorAdjustment> adjustments = WithinPeriod(all, a => a.At, _adjFrom, _adjTo);
+        _adjSummary.Text = $"Showing {adjustments.Count} adjustment(s)"
+            + TotalsBy(adjustments, a => a.Kind, a => a.Amount);
 
         Ui.Fill(_adjustmentsGrid, adjustments,
             a => [
                 Formats.Stamp(a.At), a.AdjustmentNo, a.DoctorName, _store.Money(a.Amount), a.Kind, a.Reason, a.ApprovedByUser
             ]);
     }
+
+    /// <summary>
+    /// A day picker with a tick box that starts cleared. The day it displays counts as a bound only
+    /// while the box is ticked.
+    /// </summary>
+    private static DateTimePicker OptionalDay()
+        => new() { Format = DateTimePickerFormat.Short, Width = 130, ShowCheckBox = true, Checked = false };
+
+    /// <summary>
+    /// Keeps the rows dated within the ticked bounds, in their given order. Both days are
+    /// inclusive: the end becomes the next midnight and is compared with &lt;. Example: To = 31 Mar
+    /// keeps a row at 31 Mar 18:30 and drops one at 1 Apr 00:00.
+    /// </summary>
+    private static List<T> WithinPeriod<T>(List<T> rows, Func<T, DateTime> at, DateTimePicker from, DateTimePicker to)
+    {
+        DateTime? start = from.Checked ? from.Value.Date : null;
+        DateTime? end = to.Checked ? to.Value.Date.AddDays(1) : null;
+        return rows.Where(r => (start == null || at(r) >= start) && (end == null || at(r) < end)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the " | Key: amount" tail of a summary label, one entry per distinct key. Entries are
+    /// ordered by key so they keep their places as the period changes. No rows give an empty tail.
+    /// </summary>
+    private string TotalsBy<T>(List<T> rows, Func<T, string> key, Func<T, decimal> amount)
+        => string.Concat(rows
+            .GroupBy(key)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $" | {g.Key}: {_store.Money(g.Sum(amount))}"));
 
     private static Label MetricLabel(string text, System.Drawing.Color color)
         => new() { Text = text, Font = Theme.Title, ForeColor = color, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
